Looking up a unit category by its code only works when the caller supplies the code exactly as stored. Codes saved through the master form are right-aligned with blanks on the left, so searching for "100" misses a category stored as " 100" and the caller is told that it does not exist. Callers of IndexOf and Match should be able to ask for a search that disregards those leading blanks on either side. An exactly equal code should still win when there is one, and searches that do not ask for this must behave as they do today.

IndexOf walks the list and compares each Key with the search string using ==, which is an exact ordinal comparison. If nothing matches, the counter ends up equal to Count and is turned into -1. Match is a thin layer over it: it takes that index and hands back the element or null. Neither has any notion that two spellings can stand for the same category code.

They do exist in this program, though. The master form sets Key by right-aligning the entered text to UnitCategoryTable.KeyLength with ' ' as the fill character, so a short code carries blanks in front of it. Anyone searching with the code as a person would type it therefore has to repeat that alignment first, and forgetting to do so looks just like a category that is missing.

Take a list whose keys are " 100" and "0200", and search for "100". Today the counter passes 0 and 1, reaches 2, which equals Count, and IndexOf gives -1, so Match gives null. With the new option switched on, the exact pass fails in the same way, but a second pass then compares both sides with leading blanks removed, finds "100" equal to "100" at position 0, and Match returns that element. With the option left off, the answer is still -1.

I want the exact pass to stay first even when the option is on. Nothing in the list type stops it from holding both "  10" and "10". A single relaxed pass for "10" would stop at whichever comes first, here position 0, although position 1 is the very code asked for. Running the existing comparison first gives 1, and the relaxed comparison only gets a say when there is no exact hit. It also means that switching the option on can never change the result of a search that already succeeds. The price is a second walk on a miss, which hardly matters for a master list of this kind.

There are other places to solve this. Trimming when Key is set would make lookups simple, but it would alter the codes that the form deliberately aligns and that go on to the table, so stored data would shift. Aligning the search string inside IndexOf would tie this class to the table's key length and would still miss a row whose code was stored without filling. Ignoring the fill only while comparing touches no data and works whichever side carries the blanks.

What counts as fill has to be narrow. Only the ordinary blank on the left is removed, because that is what the alignment puts there. Zeros are part of the code: "0100" and "100" remain different, and a test already inserts a category with Key "0100". Trailing blanks and other white space also stay significant. A search string that is empty or all blanks will find a row whose code is entirely blank, which is consistent, since an empty code aligned by the form becomes just that. A null string stays null rather than turning into an empty one, so it never matches a blank code, and a null or empty list still gives -1.

The option is an extra parameter at the end of both methods, defaulting to off, so ordinary calls with two arguments compile and answer as before. The one thing that would notice is code passing either method as a delegate with the old parameter list; that is probably not done, but it should be checked with a search. The comment on Key and the one inside IndexOf both describe the search, so they need to mention the relaxed comparison too.

Tests should pin down that "100" against " 100" gives -1 by default and the right position with the option, and that a padded search string finds an unpadded key. They should also cover the exact code winning over an earlier padded one, "100" not finding "0100", and Match returning the same element that IndexOf points to.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Key is the category code itself, so setting Key changes ユニット分類CD, and IndexOf and Match
-        /// search on it.
+        /// search on it. A code may be stored right-aligned, with blanks on the left; IndexOf and
+        /// Match disregard those blanks only when ignorePadding is true.
         /// </summary>
         public string Key
         {
@@ -125,17 +126,20 @@
         /// </summary>
         /// <param name="list">UnitCategoryリスト</param>
         /// <param name="s">検索文字列</param>
+        /// <param name="ignorePadding">trueの場合、完全一致がなければ左側の空白を無視して検索する</param>
         /// <returns>要素番号(負の場合は存在しない)</returns>
-        public static int IndexOf(List<UnitCategory> list, string s)
+        public static int IndexOf(List<UnitCategory> list, string s, bool ignorePadding = false)
         {
             // Compares Key with ==, an exact ordinal match, and stops at the first hit. Running
             // off the end leaves idx equal to Count, so an empty or null list also gives -1.
+            // The exact match always comes first, so ignorePadding only affects searches that
+            // would otherwise fail.
             int idx = 0;
             for (; idx < list?.Count; idx++)
                 if (list[idx].Key == s)
                     break;
             if (idx == (list?.Count ?? 0))
-                idx = -1;
+                idx = ignorePadding ? IndexOfIgnorePadding(list, s) : -1;
             return idx;
         }
 
@@ -144,15 +148,37 @@
         /// </summary>
         /// <param name="list">UnitCategoryリスト</param>
         /// <param name="s">検索文字列</param>
+        /// <param name="ignorePadding">trueの場合、完全一致がなければ左側の空白を無視して検索する</param>
         /// <returns>合致するUnitCategory(存在しなければnull)</returns>
-        public static UnitCategory Match(List<UnitCategory> list, string s)
+        public static UnitCategory Match(List<UnitCategory> list, string s, bool ignorePadding = false)
         {
-            int idx = IndexOf(list, s);
+            int idx = IndexOf(list, s, ignorePadding);
             if (idx > -1)
                 return list[idx];
             else
                 return null;
         }
+
+        /// <summary>
+        /// 左側の空白を無視して要素番号を返す
+        /// </summary>
+        private static int IndexOfIgnorePadding(List<UnitCategory> list, string s)
+        {
+            string code = TrimPadding(s);
+            for (int idx = 0; idx < list?.Count; idx++)
+                if (TrimPadding(list[idx].Key) == code)
+                    return idx;
+            return -1;
+        }
+
+        /// <summary>
+        /// 左側の空白を取り除く
+        /// </summary>
+        private static string TrimPadding(string key)
+        {
+            // Only the blanks used for right alignment go; leading zeros belong to the code.
+            return key?.TrimStart(' ');
+        }
         #endregion
     }
 }
